Offsetting a closed outline, such as a room boundary, gives a broken result today. The single-path offset treats every input as an open polyline: the first and last points are shifted only along the normal of their own segment. The edge that closes the loop is never offset, and the two ends do not meet at a proper corner. Callers that offset loops need an opt-in way to say the path is closed, so every vertex, including the seam, gets a mitred corner. Results for open paths and for existing calls must stay exactly as they are.

The single-path GetOffsetPath walks every index of the list. For j == 0 it takes the direction to the next point, turns it with GeometryHelper.Rotate(dir, 90), and moves the point by dir_f*offset. For j == list.Count - 1 it does the same with the direction from the previous point. Every other index gets a mitred corner: the two offset lines of the incoming and outgoing segments are intersected with CheckStraightIntersect, with line2_s as the fallback. Nothing in the method knows that the last point connects back to the first, so on a loop the closing edge is simply absent from the offset.

Take the square (0,0),(10,0),(10,10),(0,10) with offset 2 and dir_f 1. Assuming Rotate turns counter-clockwise, which is probably the case, the first point goes to (0,2) and the inner corners to (8,2) and (8,8). The last point, using only the segment from (10,10), goes to (0,8). The left side stays on x = 0, so the offset ring is not parallel to the original there, and its ends do not form a corner. The same happens, with the points doubled, if the caller closes the square by repeating (0,0) at the end.

I want to add an optional bool closed = false to this overload. Existing calls pass three positional arguments (path, offset, dir_f), so they bind exactly as before. The default keeps the open behaviour, so every current result is unchanged. There is no clash with the joining overloads, whose second parameter is a list.

For the implementation, the inner-point branch already does the right thing once it has a previous and a next neighbour. So I would not write a separate closed-loop routine. I would route the end points into that branch when wrapping applies. A flag wrap is true only when closed is set and there are at least three points. The first two branches become j == 0 && !wrap and j == list.Count - 1 && !wrap. In the else branch, pre and next come from indices that step across the seam. Because those indices only go out of range at the two ends, and only when wrap holds, nothing changes for inner points or open paths. Factoring the corner code into a helper would also work, but it would move a large block for no gain.

The seam needs care. Callers may close a loop implicitly (last point different from first) or explicitly (last point repeating the first). If they repeat it, using list[Count-1] as the neighbour of index 0 would give a zero-length segment. So I check GeometryHelper.CheckEqual(list[0], list[list.Count - 1]) once. When that holds, the previous neighbour of index 0 is list[Count-2] and the next neighbour of the last index is list[1]. Both ends then compute the identical corner, and the output stays closed. Otherwise the neighbours are simply list[Count-1] and list[0].

With closed set, the square above gives this. Index 0 sees the incoming segment from (0,10), whose offset line is x = 2, and the outgoing line y = 2, so it becomes (2,2). The last point sees y = 8 incoming and x = 2 toward (0,0), so it becomes (2,8). The result is (2,2),(8,2),(8,8),(2,8), a proper inset square. For the explicitly closed five-point version, both the first and the last point become (2,2).

Edge cases: with fewer than two points the early return still gives an empty list. With exactly two points wrap stays false, so a segment marked closed is offset as an open segment rather than folded onto itself. A three-point explicitly closed path such as A,B,A makes both end neighbours B. The two segments are then antiparallel, CheckStraightIntersect probably reports no meeting point, and the existing line2_s fallback applies, which is acceptable for a degenerate loop. The comment above the loop currently says the first and last points use the normal of their only segment. I will rewrite it so that this is stated as the open-path case and the closed case is described too. The new parameter also gets a doc line.

A test should pin down several things. The square with closed true gives (2,2),(8,2),(8,8),(2,8). The explicitly closed square gives equal first and last points. The same inputs without the flag still give today's (0,2),(8,2),(8,8),(0,8). A two-point list with closed true matches the open result.

@@ -299,7 +299,8 @@
         /// <param name="list"></param>
         /// <param name="dir_f"></param>
         /// <returns></returns>
-        public static List<Vector2> GetOffsetPath(List<Vector2> list, float offset, int dir_f)
+        /// <param name="closed">按闭合路径处理，首尾点也按拐角偏移</param>
+        public static List<Vector2> GetOffsetPath(List<Vector2> list, float offset, int dir_f, bool closed = false)
         {
             List<Vector2> result = new List<Vector2>();
             // Fewer than two points give no segment direction, so an empty list is returned.
@@ -309,10 +310,17 @@
             }
             // Each point moves by dir_f*offset along a normal made by GeometryHelper.Rotate(dir,
             // 90), so the result has as many points as the input and the sign of dir_f or offset
-            // picks the side. The first and last points use the normal of their only segment.
+            // picks the side. On an open path the first and last points use the normal of their
+            // only segment. When closed is set and there are at least three points, the path is
+            // treated as a loop: the first and last points are mitred like inner points, taking
+            // the point across the seam as their neighbour. If the last point repeats the first
+            // (by CheckEqual), that repeated point is skipped as a neighbour, so both ends get the
+            // same corner.
+            bool wrap = closed && list.Count >= 3;
+            bool seam = wrap && GeometryHelper.CheckEqual(list[0], list[list.Count - 1]);
             for (int j = 0; j < list.Count; j++)
             {
-                if (j == 0)
+                if (j == 0 && !wrap)
                 {
                     Vector2 cur = list[j];
                     Vector2 dir = list[j + 1] - cur;
@@ -321,7 +329,7 @@
                     normal.Normalize();
                     result.Add(cur + normal.normalized * dir_f * offset);
                 }
-                else if (j == list.Count - 1)
+                else if (j == list.Count - 1 && !wrap)
                 {
                     Vector2 pre = list[j - 1];
                     Vector2 cur = list[j];
@@ -333,9 +341,21 @@
                 }
                 else
                 {
-                    Vector2 pre = list[j - 1];
+                    int pre_index = j - 1;
+                    int next_index = j + 1;
+                    // Indices only leave the list at the ends, which reach this branch only when
+                    // wrap is set; step across the seam, past the repeated point if there is one.
+                    if (pre_index < 0)
+                    {
+                        pre_index = seam ? list.Count - 2 : list.Count - 1;
+                    }
+                    if (next_index >= list.Count)
+                    {
+                        next_index = seam ? 1 : 0;
+                    }
+                    Vector2 pre = list[pre_index];
                     Vector2 cur = list[j];
-                    Vector2 next = list[j + 1];
+                    Vector2 next = list[next_index];
                     Vector2 dir = cur - pre;
                     dir.Normalize();
                     Vector2 normal = GeometryHelper.Rotate(dir, 90);
